When a receipt block is built for a cash order marked as paid, a missing received amount quietly prints as 0.00 and a missing payment time as "---". A payment time that is not a number fails without saying which order caused it. Leave a diagnostic trace naming the order in these cases, so support can find the bad record. Printed text and raised exceptions must stay the same.

The receipt code papers over gaps in the order data. If pri_paymoney is null or empty, the amount line gets 0.00; if paystatus is not "1" or paytime is empty, the time line gets "---". For an unpaid order both are ordinary. For an order whose paystatus reads "1" they are contradictory, yet the output looks just like the harmless case and nothing records the difference. The third weakness is int.Parse on paytime: a bad value throws, but the exception itself carries no order id. The helper is called for each item of an order list, so one bad record probably spoils a whole receipt without pointing at itself.

I want the messages tied to the paid state, because warning on every absent received amount would bury the useful entries under unpaid orders. The amount is handled before paystatus is read, though. Reading paystatus earlier would change which member fails first on a malformed item, so I only remember in a local that the received amount was missing and report it once the status is known. For output I use System.Diagnostics.Trace, which comes with the framework and needs no new dependency. Whether the application has a listener that writes to a file still has to be checked.

There is one trap: d is dynamic, and the Trace methods are conditional. A call with a dynamic argument would be bound at run time, which does not work for conditional methods. The order id and the payment time therefore go into string locals first, so every trace call is bound statically. For the parse failure I catch, trace the id, the raw value and the exception message, and rethrow with a bare throw, so callers still receive the same exception. Swapping in "---" there would be friendlier to the printer, but it would change behaviour and hide the fault again.

Take order 1001 with paymoney 12.5, paystatus 1 and neither pri_paymoney nor paytime. Today it gives "12.5元/0.00元" and "支付时间：---" in silence. Afterwards it gives the same two texts plus two warnings naming 1001. With paytime "2024-01-05" instead, int.Parse throws a FormatException today; afterwards the same FormatException leaves the method, preceded by an error entry holding 1001 and that value. The same order with paystatus 0 and no paytime still prints "---" and traces nothing.

A test can attach a listener to Trace and pin down four things: a paid order with both values missing yields two warnings, an unpaid one yields none, a complete paid order yields none, and a non-numeric time yields one error while the exception still escapes. It should also compare the Content of the entries, since the receipt text must not move. The comment about int.Parse needs a small extension, because a failure there is now traced before it propagates.

@@ -42,12 +42,14 @@
             // A null or empty received amount prints as 0.00. For example, paymoney 12.5 with no
             // pri_paymoney gives "12.5元/0.00元". With the flag set and pri_paymoney 10, it gives
             // "支付：12.5元/实收：10元".
+            bool isReceivedMissing = false;
             if (d.pri_paymoney != null && !String.IsNullOrEmpty(d.pri_paymoney.ToString()))
             {
                 lineConent += useFirstItemFormat ? String.Format("实收：{0}元", d.pri_paymoney.ToString()) : String.Format("{0}元", d.pri_paymoney.ToString());
             }
             else
             {
+                isReceivedMissing = true;
                 lineConent += useFirstItemFormat ? "实收:0.00元" : "0.00元";
             }
             temp.Add(new ContentProperty()
@@ -59,13 +61,35 @@
             });
             lineConent = "支付时间：";
             // The time is shown only when paystatus reads "1" and paytime is non-empty; otherwise
-            // "---" is printed. paytime must parse as an int, or int.Parse throws.
-            if (d.paystatus.ToString() == "1" && d.paytime != null && !String.IsNullOrEmpty(d.paytime.ToString()))
+            // "---" is printed. paytime must parse as an int, or int.Parse throws; the failure is
+            // traced with the order id and then rethrown.
+            // Trace methods are conditional and cannot be bound at runtime, so they must be given
+            // typed locals and never a dynamic value.
+            string orderId = d.orderid.ToString();
+            bool isPaid = d.paystatus.ToString() == "1";
+            if (isPaid && isReceivedMissing)
             {
-                lineConent += UnixTimeUtil.UnixTimeToDateTime(int.Parse(d.paytime.ToString()));
+                System.Diagnostics.Trace.TraceWarning("Cash order {0} is paid but has no received amount; 0.00 is printed.", orderId);
+            }
+            if (isPaid && d.paytime != null && !String.IsNullOrEmpty(d.paytime.ToString()))
+            {
+                string payTime = d.paytime.ToString();
+                try
+                {
+                    lineConent += UnixTimeUtil.UnixTimeToDateTime(int.Parse(payTime));
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("Cash order {0} has an unusable payment time '{1}': {2}", orderId, payTime, ex.Message);
+                    throw;
+                }
             }
             else
             {
+                if (isPaid)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Cash order {0} is paid but has no payment time; --- is printed.", orderId);
+                }
                 lineConent += "---";
             }
             temp.Add(new ContentProperty()
